The card panel's height does not follow the cards actually on display. When a search or status filter leaves fewer cards than fill one row, the panel keeps its earlier height. When the cards fill their last row exactly, it has room for one more empty row. The panel should end at the bottom of the last visible card, so users don't see blank space under the results.

The layout loop in ShowCardList sets panel3.Height in only one spot, inside the branch that runs when visibleCount % cardsPerRow is zero. At that point startTop has already moved down to the next row, so the value assigned is the top of a row that may never get a card, plus one card height. That explains both symptoms. If the visible cards never complete a row, the branch is not entered and the panel keeps whatever height it had. If they complete the last row exactly, the panel is one row too tall.

Take cardsPerRow as 3 and a card height of 210, with the 25 pixel gap. Seven visible cards pass the branch at the third and sixth card, and the last assignment gives 470 + 210 = 680, which is right because the seventh card sits on that row. Narrow that to two cards and nothing is assigned, so the panel stays at 680 around a single row. With exactly three cards the result is 235 + 210 = 445, although the only row ends at 210. With the new lines these cases give 680 for seven cards, 210 for two and 210 for three.

I want the loop to remember where the content ends and the height to be applied once, after every card is placed. Recording startTop + terminalCard.Height before the row wrap matters, because afterwards startTop belongs to the next row. Deriving the height from the visible count and tempCard.Height would also work for equal cards, but the loop already steps rows by the real card's height, and using that same number keeps the panel consistent with the positions. Assigning the height for every card inside the loop would make the panel shrink and grow again on each pass, so a single assignment is better.

The assignment still has to happen with panel3_SizeChanged detached, since that handler starts the layout again, so I keep the detach and reattach around it. It goes before the centring calculation, which then reads panel3.Width after the height has settled. If the parent shows a scroll bar that disappears when the panel shrinks, the width might change while the handler is detached, leaving the column count stale until the next layout; whether the panel's anchoring allows that still has to be checked. The same exposure already exists when the height grows in the loop.

When no card is visible, contentHeight stays at zero and the panel collapses, where today it would keep its old height. That is the honest size of an empty result, and the next layout with a visible card sets a proper height again. A test should pin down the height for no cards, for fewer than a row, for exactly one full row and for one card beyond a full row, and should go from many cards to few so that the shrinking is exercised. Card positions should come out the same in all of these for a given panel width.

@@ -226,6 +226,8 @@
             // The value is at least 1, so the modulus below never divides by zero.
             cardsPerRow = cardsPerRow == 0 ? 1 : cardsPerRow;
             int visibleCount = 0;
+            // Bottom edge of the last visible card; it stays 0 when no card is visible.
+            int contentHeight = 0;
             for (int index = 0; index < _androidTerminalList.Count; index++)
             {
                 // Cards are found by SN among panel3's children, so a terminal keeps the same card
@@ -245,18 +247,14 @@
                     // Cards are spaced 25 pixels apart in both directions.
                     startLeft += terminalCard.Width + 25;
                     visibleCount++;
-                    // After every full row the next card starts on a new line, and panel3 grows to
-                    // fit that row.
+                    // This is taken before the wrap below, while startTop is still the top of this
+                    // card's own row.
+                    contentHeight = startTop + terminalCard.Height;
+                    // After every full row the next card starts on a new line.
                     if (visibleCount % cardsPerRow == 0)
                     {
                         startTop += terminalCard.Height + 25;
                         startLeft = 0;
-                        // SizeChanged is detached while the height changes because its handler
-                        // calls ShowCardList again.
-                        this.panel3.SizeChanged -= new System.EventHandler(this.panel3_SizeChanged);
-                        panel3.Height = startTop + terminalCard.Height;
-                        this.panel3.SizeChanged += new System.EventHandler(this.panel3_SizeChanged);
-
                     }
                 }
                 else
@@ -269,6 +267,13 @@
                     }
                 }
             }
+            // The height is set once all cards are placed, so panel3 shrinks as well as grows and
+            // has no empty row after a full last one. SizeChanged is detached while the height
+            // changes because its handler calls ShowCardList again.
+            this.panel3.SizeChanged -= new System.EventHandler(this.panel3_SizeChanged);
+            panel3.Height = contentHeight;
+            this.panel3.SizeChanged += new System.EventHandler(this.panel3_SizeChanged);
+
             // Centres the row block: cardsPerRow cards with gaps span cardsPerRow * (w + 25) - 25.
             // With 829, cardsPerRow = 3 and w = 195 that is 635, giving (829 - 635) / 2 = 97 and a
             // left edge of 56 + 97 = 153.
